When a database login has an ID but no password, the export settings screen shows it as fully masked, as if both were set. The warning then lists "ID" as invalid, which sends the user to the wrong value. The login box should show that the password is missing, and the warning should name the empty values in plain words. Stored values must never be displayed, and what counts as acceptable must not change.

The login box text is decided by `sed.id` alone, in two places: where the settings are copied into the controls, and after the ID/password dialog has saved. An empty ID gives "Not Required" and anything else gives "***** / *****". `areParmsOK` is stricter, because it also rejects a filled ID with an empty `sed.pw`. So one combination looks complete in the box and is still refused, and the refusal adds the word "ID", the one part of the login that is present.

The warning has a second awkwardness. Its heading says "Invalid Database Connection Values", yet every test under it compares with an empty string. Nothing checks whether a DSN or table name is valid, only whether there is one. "Missing" is the accurate word, and "Table Name" matches the title of the dialog where that value is entered, while "TableName" reads like a field in the code. I keep "DSN" as it is, since it already names its value properly.

Take dsn "X", tableName "", id "u" and pw "". Today the box shows "***** / *****" and `err` becomes "TableName\r\nID\r\n" under the "Invalid" heading. Afterwards the box shows "***** / Missing" and `err` is "Table Name\r\nPassword for the ID\r\n" under "Missing Database Connection Values:". With dsn "X", tableName "T", id "u" and pw "p", the box shows "***** / *****" and the check returns true without a message, both before and after. An empty ID still gives "Not Required" even if a password happens to be stored, because the check skips the password in that case too.

I could extend the conditional expression in both places, but a three-way choice written twice would drift easily, and the two copies have to agree with each other. One small method, `showIDPW`, sets the box from `sed` and serves both. It uses the same comparisons with "" as `areParmsOK`, so the box and the warning cannot disagree about a login. Refusing an empty password as soon as the dialog closes is another option, but that would change what can be saved, and the need here is only for clearer text. The mask stays fixed, so neither the ID, the password nor their length appears.

The page is refreshed through `_update`, so a login already saved without a password should show as missing the next time the page is refreshed, with no re-entry. The summary comment on `areParmsOK` quotes the old message text in its example, so it has to follow the new wording. A test should pin down the three box texts for no ID, ID without password, and both set, and the exact `err` text for the example above. It should also confirm that `areParmsOK` returns the same result as today for each combination of empty and filled values.

@@ -93,7 +93,7 @@
 
             cbxEna.Checked = sed.proc.ena;
             tbDSN.Text = sed.dsn;
-            tbIDPW.Text = sed.id == "" ? "Not Required" : "***** / *****";          // don't show user/password
+            showIDPW();
             tbTableName.Text = sed.tableName;
 
             ucSch._dgSchSet();
@@ -163,7 +163,21 @@
             sed.id = dlg._id;
             sed.pw = dlg._pw;
             sed.save(true);
-            tbIDPW.Text = sed.id == "" ? "Not Required" : "***** / *****";          // don't show user/password
+            showIDPW();
+        }
+
+        /// <summary>
+        /// Shows which parts of the login are set, but never the user or password themselves. The
+        /// empty checks match areParmsOK, so "Missing" appears when that check would refuse.
+        /// </summary>
+        private void showIDPW()
+        {
+            if (sed.id == "")
+                tbIDPW.Text = "Not Required";
+            else if (sed.pw == "")
+                tbIDPW.Text = "***** / Missing";
+            else
+                tbIDPW.Text = "***** / *****";
         }
 
         private void btnTableName_Click(object sender, EventArgs e)
@@ -225,9 +239,10 @@
  
         private String err = "";
         /// <summary>
-        /// err is rebuilt on every read and a message box is shown on failure. For example, dsn
-        /// "X", tableName "", id "u", pw "" gives err "TableName\r\nID\r\n" and returns false. An
-        /// empty id skips the password check.
+        /// err is rebuilt on every read and a message box listing the empty values is shown on
+        /// failure. For example, dsn "X", tableName "", id "u", pw "" gives err
+        /// "Table Name\r\nPassword for the ID\r\n" and returns false. An empty id skips the
+        /// password check.
         /// </summary>
         private bool areParmsOK
         {
@@ -235,11 +250,11 @@
             {
                 err = "";
                 if (sed.dsn == "") err += "DSN\r\n";
-                if (sed.tableName == "") err += "TableName\r\n";
-                if (sed.id != "" && sed.pw == "") err += "ID\r\n";
+                if (sed.tableName == "") err += "Table Name\r\n";
+                if (sed.id != "" && sed.pw == "") err += "Password for the ID\r\n";
 
                 if (err != "")
-                    g.mb("Invalid Database Connection Values:\r\n" + err, "Error");
+                    g.mb("Missing Database Connection Values:\r\n" + err, "Error");
                 return (err == "");
             }
         }
